The BlackLevel check samples only two grey pixels, (10, 0) and (99, 49), so a fill that misses rows or columns in the middle would pass. Every pixel right of the blend strip should be verified. The check must stay fast, so it should avoid one slow per-pixel read for each of the 4,500 pixels.

In BlackLevel mode the test asserts opaque grey 128 at (10, 0) and (99, 49), and a transparent pixel at (5, 25). The comment says every pixel outside the blend strip is grey, but only two corners are checked. A generator that filled just those corners, or left a band in the middle transparent, would still pass.

The obvious fix is a nested loop over x from 10 to 99 and y from 0 to 49, calling GetPixel on each of the 4,500 pixels. Each GetPixel call goes through GDI+ one pixel at a time, so that loop becomes the slowest part of the test. Instead I lock the bitmap once with LockBits in Format32bppArgb, copy it row by row into an int array with Marshal.Copy, and unlock it in a finally block. Copying row by row with data.Stride keeps the copy correct if the stride is ever wider than 400 bytes. Asking for Format32bppArgb lets GDI+ convert the pixels whatever format the generator actually produces. The comparison then works on plain ints against Color.FromArgb(255, 128, 128, 128).ToArgb(), which is unchecked 0xFF808080, that is -8355712. Since GetPixel is only defined on Bitmap, `image` is a Bitmap and LockBits is available.

IntPtr.Add needs `using System;`, which the file does not have yet. ImageLockMode and PixelFormat need System.Drawing.Imaging, and Marshal needs System.Runtime.InteropServices, so all three imports are added. The existing spot asserts stay as they are. The new loop only tightens the check and drops nothing. The strip itself, x below 10, is still checked only at (5, 25). Whether its edge column is fully transparent is not something the comment promises pixel by pixel, so I leave it alone.

As an example, pixel (50, 25) lies at index 25 × 100 + 50 = 2550. Today the test never looks at it. With the new check it must read exactly -8355712. The old corner check at (99, 49) corresponds to index 4999, the last element of the array.

@@ -4,7 +4,10 @@
  * helpers return their end values. LeftBlend builds the single configuration that all the image
  * checks share.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Calrevel.Common;
 using Calrevel.Drawing;
 using Xunit;
@@ -61,6 +64,24 @@
                 Assert.Equal(Color.FromArgb(255, 128, 128, 128), image.GetPixel(10, 0));
                 Assert.Equal(Color.FromArgb(255, 128, 128, 128), image.GetPixel(99, 49));
                 Assert.Equal(0, image.GetPixel(5, 25).A);
+
+                // Check every pixel right of the strip from one locked copy instead of one
+                // GetPixel call per pixel.
+                var data = image.LockBits(new Rectangle(0, 0, 100, 50), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                var pixels = new int[100 * 50];
+                try
+                {
+                    for (int y = 0; y < 50; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * 100, 100);
+                }
+                finally
+                {
+                    image.UnlockBits(data);
+                }
+                int grey = Color.FromArgb(255, 128, 128, 128).ToArgb();
+                for (int y = 0; y < 50; y++)
+                    for (int x = 10; x < 100; x++)
+                        Assert.Equal(grey, pixels[y * 100 + x]);
             }
         }
 
